Ending an effect can leave a unit's stats wrong. At the end, every passive non-HP stat is reverted, even when the effect never applied it. That happens when the unit already had the effect, or when the effect was built with the constructor that skips initialisation. Ending the same effect twice also reverts twice. An effect should only ever undo what it actually applied, exactly once.

Today `InitEffect` applies passive stats that are not `CurrentHp` through `ChangeEffectStats(..., true, amount)`. `OnEffectEnd` undoes them with `ChangeEffectStats(..., false, amount)`. The two are not tied together, though. `InitEffect` returns early, before applying anything, when `IsEffectOnUnit(this)` reports the effect is already there. The six-argument constructor never calls `InitEffect` at all. `OnEffectEnd` ignores both cases and always runs its revert loop. As a result, a revert can happen with no matching apply. Nothing stops a second call to `OnEffectEnd` from reverting again either. AuraSpikes calls `OnEffectEnd` from its own `ActivateEffect`, so more than one path to ending an effect probably exists.

Take the Drowsiness template as an example: one passive stat, `Reaction` with amount -1. Built through the constructors that run `InitEffect` on a fresh unit, it applies -1 to reaction, and ending it reverts by -1, so the unit is back to normal. Now suppose the same effect is built again while the unit already reports it. `InitEffect` returns early and nothing is applied. When that instance ends, the unit still gets a revert of -1, which leaves it one point of reaction above its base. The same thing happens for any Drowsiness instance made with the six-argument constructor: +1 reaction that was never taken away. Under the new lines, both of those instances revert nothing, and the normal instance still reverts its -1 exactly once.

I want the effect itself to remember whether it applied its passive stats. One option is to repeat the `IsEffectOnUnit` check in `OnEffectEnd`. That would be wrong, because by the end the effect is certainly on the unit, and the check cannot tell "I applied" from "someone else applied". Another option is to make the six-argument constructor call `InitEffect`. That changes what existing callers of it get and still leaves the early-return and double-end cases. So I add a `PassiveStatsApplied` flag. `InitEffect` sets it after its loop. `OnEffectEnd` reverts only when the flag is set and then clears it, so a second end still calls `RemoveEffect` but touches no stats.

The flag is marked `[System.NonSerialized]` and kept protected. Effect templates on assets are serialized, so their stored format stays the same. Because the flag is not serialized, it does not survive a domain reload or a save. A live effect that is deserialized would then end without reverting. I accept that here, and it is probably no worse than the current handling of `UnitInEffect` across reloads. C# runs field defaults before the base constructor, so the flag is false before `InitEffect` runs, even from a subclass. `CleansingEffect` overrides `InitEffect`. If its override does not call the base version and it has passive stats, those are no longer reverted. That still has to be checked, but cleansing probably carries no passive stats of its own. The doc comment on `OnEffectEnd` needs updating to describe the condition.

A test should cover four cases. First, a normal effect applies and reverts once, giving net zero. Second, a second instance made while the effect is already on the unit leaves stats unchanged when it ends. Third, an instance built with the six-argument constructor leaves stats unchanged when it ends. Fourth, calling `OnEffectEnd` twice reverts only once, but removal is still requested both times.

@@ -47,6 +47,9 @@
     public bool Endless;
 
     [SerializeReference] protected Unit UnitInEffect;
+    // Set once InitEffect has applied the passive stats, so OnEffectEnd only reverts what was
+    // really applied. Not serialized, so stored effect templates stay as they are.
+    [System.NonSerialized] protected bool PassiveStatsApplied;
     /// <summary>
     /// InitEffect is virtual, so a subclass override runs here before that subclass's constructor
     /// body.
@@ -132,19 +135,25 @@
                 unit.ChangeEffectStats(stat[i].stat, true, stat[i].amountToChangeStat);
             }
         }
+        PassiveStatsApplied = true;
     }
 
     /// <summary>
-    /// Reverts the passive non-HP stats that InitEffect applied, then removes the effect by name.
+    /// Reverts the passive non-HP stats only if InitEffect applied them and they have not been
+    /// reverted yet, then removes the effect by name.
     /// </summary>
     public virtual void OnEffectEnd()
     {
-        for (int i=0; i < stat.Length; i++)
+        if (PassiveStatsApplied)
         {
-            if (stat[i].PassiveEffect && stat[i].stat != StatToChange.CurrentHp)
+            for (int i=0; i < stat.Length; i++)
             {
-                UnitInEffect.ChangeEffectStats(stat[i].stat, false, stat[i].amountToChangeStat);
+                if (stat[i].PassiveEffect && stat[i].stat != StatToChange.CurrentHp)
+                {
+                    UnitInEffect.ChangeEffectStats(stat[i].stat, false, stat[i].amountToChangeStat);
+                }
             }
+            PassiveStatsApplied = false;
         }
         UnitInEffect.RemoveEffect(EffectName);
     }
